`ChildShape` offers `Circle`, but laying out a ring of items with it throws `NotImplementedException`, so only hexagon-like layouts are usable. Circular items should work: every item as wide as it is tall, evenly spaced around the ring, within the shorter side, and a centre item of the same size. Beyond six items they should shrink rather than overlap. Changing `ChildShape` or `ShapesRadialMargin` on a view already on screen should also take effect straight away, since today both changes are ignored until something else forces a recomputation. Hexagon sizes and positions must stay as they are.

The public `ChildShape` property accepts `ChildShape.Circle`, yet the switch in `UpdateItemDimensionsDictionary` answers that value with `throw new NotImplementedException ()`. Nothing fails when the property is set. The exception arrives later, when an item's size is worked out during layout, which is an unpleasant place for a page to fall over. That is the main gap, and it belongs to the very thing this view exists for: arranging shapes around a centre.

A second gap sits beside it. `ChildShapeChanged` and `ShapesRadialMarginChanged` both have empty bodies, and the item size is kept once it is set until the dictionaries are reinitialised. So a view that is already laid out keeps its old ring when either property changes. The centre getters, by contrast, read `ShapesRadialMargin` afresh each time they run, so the centre could pick up a new margin while the ring does not. A second usable shape makes this much more visible, because switching shapes at run time becomes a reasonable thing to do.

Before choosing a formula I look at what the hexagon does. Its width is a third of the shorter side less the margin, and the starting vector for the ring is that width plus the margin, so the ring radius is exactly a third of the shorter side. For a 300 by 400 parent, margin 5 and six items, the width is 95, the radius 100 and the height about 106.5, because of the 120/107 ratio.

The cheapest way to support circles would be to reuse that width and drop the ratio. With six items this is right: neighbouring centres are 100 apart, each circle is 95 across, and the gap is the margin of 5. With eight items the same radius puts neighbours only about 76.5 apart, so circles of 95 overlap badly. A circle layout that works for up to six items only would replace an exception with a silent mess, so the size has to depend on the count.

I think in terms of a slot, meaning a diameter plus one margin. Two conditions fix it on a crowded ring: neighbouring centres are one slot apart, and the radius plus half a slot equals half the shorter side. With s as the sine of 180 degrees divided by the count, the slot comes out as the shorter side times s / (1 + s). The radius is then half of what is left when the slot is taken from the shorter side.

At six items s is 0.5 and the formula gives exactly a third of the shorter side, so it meets the uncrowded case without a jump. Below six it would give larger slots, but then the ring would close in on the middle and leave too little room for a centre item of equal size. I therefore keep a third of the shorter side for six items or fewer. This also keeps a single item away from the formula, where the sine is practically zero and the slot would vanish.

For eight circles in the same 300 by 400 parent with margin 5, s is about 0.383, the slot about 83.0, the diameter about 78.0 and the radius about 108.5. The outer edge then lies about 147.5 from the middle, inside the 150 available, and neighbours are one margin apart. The present lines give no numbers at all for this input, only the exception. For six circles the new lines give a diameter of 95 and a radius of 100, with the height also 95.

The centre item needs the same treatment. Its four getters each repeat the third-less-margin expression, and the vertical ones apply the 120/107 ratio unconditionally. I let X and Y derive from the width and height getters, so the shape decision lives in two places rather than four. For any shape other than `Circle` the arithmetic is the same as now, so a hexagon centre in that parent is still 95 wide with its left edge at 102.5.

I keep the `default` branch of the switch alone, even though it gives a size without the margin and so differs from the centre. Making that consistent would change results for a shape this work is not about. The radius helper likewise returns the item width plus the margin for everything except circles, which is precisely the expression used today.

For property changes, `RelayoutItems` calls `RecomputeItems` and then `ForceLayout` when the view has a positive size. The recomputation is what reinitialises the cached sizes; forcing a layout alone would evaluate the constraints against stale values. The explicit layout matters as well, since a view with only a centre item has no items to recompute but still has to resize that centre. Before the view has a size, neither step does any work, so setting properties in an object initialiser stays harmless.

`ItemsSourceChanged` should go through the same method. With circles the centre depends on how many items there are, so going from eight items to four, or to null, has to resize the centre too. Callers do assign `ItemsSource` and `CenterItem` again on an existing view, so replacement is a real path and not a theoretical one. For hexagons this costs at most an additional layout pass and gives the same positions.

A few boundaries deserve care. A null `ItemsSource` counts as zero items, which leaves a lone circular centre at the full-size slot. A margin larger than the slot would give a negative diameter, so I clamp circles at zero; that also keeps the value clear of the -1.0 used as the unset marker. I do not clamp hexagons, because that would alter their present results. A list modified in place without being assigned again raises no property change, so the ring still waits for the next recomputation there.

Some comments stop being true and have to follow: the one saying every item uses the 120/107 ratio, the one saying `Circle` throws, the one placing the starting vector at one item width plus the margin, and the property documentation demanding that items tessellate. Circles cannot tessellate, so the documentation should say what is promised instead. It should also say that the view arranges square bounds and does not clip the items; drawing something round remains the job of the item views.

Tests should pin the six-circle case at 95 by 95, and the eight-circle case by its properties: equal width and height, neighbouring centres one diameter plus the margin apart, every edge inside the shorter side, and a centre of the same size. Another should switch a sized view from hexagon to circle and change the margin, checking ring and centre together. A hexagon case with the numbers above guards against drift. Such tests probably need the layout platform initialised in the way the existing page tests do it, which still has to be checked.

@@ -48,11 +48,16 @@
 				defaultValue: default(View), propertyChanged: ItemsSourceChanged, propertyChanging: ItemsSourceChanging, defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
-		/// Aspect ratio of every item, width to height; only the ratio 120/107 is used, so a
-		/// 90-wide item is about 100.9 tall.
+		/// Aspect ratio of every item except circles, width to height; only the ratio 120/107 is
+		/// used, so a 90-wide item is about 100.9 tall. Circles are as tall as they are wide.
 		/// </summary>
 		private static double s_itemAspectWidth = 107.0;
 		private static double s_itemAspectHeight = 120.0;
+		/// <summary>
+		/// The largest number of circles that fit around a centre circle of the same size; a ring
+		/// with more of them has to use smaller circles.
+		/// </summary>
+		private const int MaxFullSizeCircles = 6;
 		/// <summary>
 		/// These dictionaries are static, so all RadialButtonView instances share one set of cached
 		/// angles, sizes and centres; they hold those of s_dictionariesOwner, the instance they were
@@ -112,33 +117,39 @@
 		}
 
 		private static double GetCenterViewX(RadialButtonView control, RelativeLayout parent) {
-			// The item width is a third of the shorter side less the margin, as in the ring items,
-			// so the centre matches them; e.g. a 300 by 400 parent with margin 5 gives 95.
-			var itemWidth = Math.Min (parent.Width, parent.Height) / 3.0 - control.ShapesRadialMargin;
-			return parent.Width / 2.0 - (itemWidth / 2.0);
+			return parent.Width / 2.0 - (GetCenterViewWidth (control, parent) / 2.0);
 		}
 
 		private static double GetCenterViewY(RadialButtonView control, RelativeLayout parent) {
-			var itemWidth = Math.Min (parent.Width, parent.Height) / 3.0 - control.ShapesRadialMargin;
-			// The height is the width scaled by 120/107, so the centre is offset by half the
-			// scaled height to sit in the middle vertically.
-			return parent.Height / 2.0 - ((itemWidth * s_itemAspectHeight / s_itemAspectWidth) / 2.0);
+			return parent.Height / 2.0 - (GetCenterViewHeight (control, parent) / 2.0);
 		}
 
 		private static double GetCenterViewWidth(RadialButtonView control, RelativeLayout parent) {
+			// A circular centre follows the ring, whose circles shrink when there are many.
+			if (control.ChildShape == ChildShape.Circle)
+				return GetCircleDiameter (control, parent.Width, parent.Height);
+
+			// Otherwise the width is a third of the shorter side less the margin, as in hexagonal
+			// ring items; e.g. a 300 by 400 parent with margin 5 gives 95.
 			return Math.Min (parent.Width, parent.Height) / 3.0 - control.ShapesRadialMargin;
 		}
 
 		private static double GetCenterViewHeight(RadialButtonView control, RelativeLayout parent) {
-			var itemWidth = Math.Min (parent.Width, parent.Height) / 3.0 - control.ShapesRadialMargin;
+			var itemWidth = GetCenterViewWidth (control, parent);
+			if (control.ChildShape == ChildShape.Circle)
+				return itemWidth;
+
+			// The height is the width scaled by 120/107.
 			return itemWidth * s_itemAspectHeight / s_itemAspectWidth;
 		}
 
 
 		/// <summary>
 		/// Returns the shape of the child items.
-		/// Note that the whole set of items taken together must, possibly
-		/// after accounting for a margin, tesselate space they are placed into.
+		/// Note that, except for circles, the whole set of items taken together must,
+		/// possibly after accounting for a margin, tesselate space they are placed into.
+		/// Circles get square bounds and shrink when more than six share the ring, so that
+		/// they never overlap; the items themselves are not clipped.
 		/// </summary>
 		/// <value>Shape of the child items.</value>
 		public ChildShape ChildShape {
@@ -148,6 +159,7 @@
 
 		private static void ChildShapeChanged (BindableObject bindable, object oldValue, object newValue)
 		{
+			RelayoutItems ((RadialButtonView)bindable);
 		}
 
 
@@ -164,6 +176,7 @@
 
 		private static void ShapesRadialMarginChanged (BindableObject bindable, object oldValue, object newValue)
 		{
+			RelayoutItems ((RadialButtonView)bindable);
 		}
 
 
@@ -228,7 +241,20 @@
 		private static void ItemsSourceChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (RadialButtonView)bindable;
-			RecomputeItems (control);
+			// The size of a circular centre item depends on the number of items, so the centre is
+			// laid out again too, even when the new list is null.
+			RelayoutItems (control);
+		}
+
+		private static void RelayoutItems (RadialButtonView rbv)
+		{
+			// Recomputing drops the cached sizes and centres, which the layout pass then refills.
+			RecomputeItems (rbv);
+
+			// The centre item has no cached values, but it moves only when a layout pass runs.
+			// Without a size there is nothing to lay out yet.
+			if (rbv.Width > 0 && rbv.Height > 0)
+				rbv.ForceLayout ();
 		}
 
 		private static void ItemsSourceChanging (BindableObject bindable, object oldValue, object newValue)
@@ -323,8 +349,8 @@
 		}
 
 		private static void UpdateItemDimensionsDictionary(RadialButtonView control, double width, double height) {
-			// The switch decides the size; Circle throws, and any other shape keeps a third of the
-			// shorter side with no margin.
+			// The switch decides the size; any shape without a case of its own keeps a third of
+			// the shorter side with no margin.
 			var itemWidth = Math.Min (width, height) / 3.0;
 
 			switch (control.ChildShape) {
@@ -332,7 +358,8 @@
 				itemWidth = Math.Min (width, height) / 3.0 - control.ShapesRadialMargin;
 				break;
 			case ChildShape.Circle:
-				throw new NotImplementedException ();
+				itemWidth = GetCircleDiameter (control, width, height);
+				break;
 			default:
 				break;
 			}
@@ -347,7 +374,10 @@
 				return;
 			    
 			s_itemDimensionsDictionary ["Width"] = itemWidth;
-			s_itemDimensionsDictionary ["Height"] = itemWidth * (s_itemDimensionsDictionary ["AspectHeight"] / s_itemDimensionsDictionary ["AspectWidth"]);
+			if (control.ChildShape == ChildShape.Circle)
+				s_itemDimensionsDictionary ["Height"] = itemWidth;
+			else
+				s_itemDimensionsDictionary ["Height"] = itemWidth * (s_itemDimensionsDictionary ["AspectHeight"] / s_itemDimensionsDictionary ["AspectWidth"]);
 		}
 
 		private static void UpdateItemCenterCoordDictionaries(RadialButtonView control, int itemSourceCount) {
@@ -362,11 +392,11 @@
 			var degreesOffset = 360.0 / itemSourceCount / 2.0;		// adjust starting angle
 
 			// The loop runs one step past the count because step 0 is only the starting vector,
-			// straight along the Y axis at one item width plus the margin from the centre.
+			// straight along the Y axis at the ring radius from the centre.
 			for (int i = 0; i < itemSourceCount + 1; i++) {
 				if (i == 0) {
 					cCoord [0] = 0.0;
-					sCoord [0] = s_itemDimensionsDictionary ["Width"] + control.ShapesRadialMargin;
+					sCoord [0] = GetRingRadius (control);
 				} else {
 					// Each step rotates the previous (c, s) vector clockwise by degreesOffset,
 					// keeping its length, so all items lie on a circle of that radius.
@@ -389,6 +419,42 @@
 				s_itemCenterXDictionary [i] = cCoord [i + 1] + (s_parentDimensionsDictionary ["Width"] / 2.0);
 				s_itemCenterYDictionary [i] = sCoord [i + 1] + (s_parentDimensionsDictionary ["Height"] / 2.0);
 			}
+		}
+
+		// Distance from the middle of the parent to the centre of every ring item. Reads the cached
+		// parent and item dimensions, so both must have been updated before.
+		private static double GetRingRadius(RadialButtonView control) {
+			if (control.ChildShape == ChildShape.Circle) {
+				var parentWidth = s_parentDimensionsDictionary ["Width"];
+				var parentHeight = s_parentDimensionsDictionary ["Height"];
+
+				// Half a slot beyond the radius is the edge of the shorter side.
+				return (Math.Min (parentWidth, parentHeight) - GetCircleSlot (control, parentWidth, parentHeight)) / 2.0;
+			}
+
+			return s_itemDimensionsDictionary ["Width"] + control.ShapesRadialMargin;
+		}
+
+		// Diameter of every circle, the centre included. A margin wider than the slot leaves
+		// nothing to show, so the diameter stops at zero.
+		private static double GetCircleDiameter(RadialButtonView control, double width, double height) {
+			return Math.Max (0.0, GetCircleSlot (control, width, height) - control.ShapesRadialMargin);
+		}
+
+		// Space taken by one circle together with one margin.
+		private static double GetCircleSlot(RadialButtonView control, double width, double height) {
+			var shorterSide = Math.Min (width, height);
+			var itemCount = control.ItemsSource == null ? 0 : control.ItemsSource.Count;
+
+			// Up to six circles leave room for a centre of the same size at a third of the side.
+			if (itemCount <= MaxFullSizeCircles)
+				return shorterSide / 3.0;
+
+			// On a fuller ring the slot solves two conditions: neighbouring centres are one slot
+			// apart (2 * radius * sine = slot), and the ring fills the shorter side
+			// (2 * radius + slot = side). With 6 items this would be a third of the side as well.
+			var halfStepSine = SinTheta (180.0 / itemCount);
+			return shorterSide * halfStepSine / (1.0 + halfStepSine);
 		}
 
 		private static double CosTheta(double degrees) {
